An arc gauge style can be written out and read back including its axis, frame and range, but it cannot say whether anything in it has changed since it was last stored. The built-in dirty check only sees direct children, so an edit to the axis goes unnoticed and can be lost without a prompt. An arc style should be able to answer that question for its own settings and all three nested parts. Loading should count as stored, the owner should be able to confirm a completed save, and a never-stored style should count as unsaved. The saved format must stay as it is.

The comment above ToXml names the problem itself: the built-in functions for IsDirty, Save and Load only work for direct children of the object being edited, not for second-level things such as those under Axis. ToXml and FromXml are the answer for Save and Load. Nothing answers for IsDirty, so the one question an editor asks before it closes has no dependable reply for an arc style.

The cause is structural. Axis, frame and range are objects of their own, and a change inside one of them never passes through a setter on the arc style. Somebody can take the axis, alter a field on it, and the arc style still holds the same reference as before. A flag raised in the Axis, Frame and Range setters would therefore miss exactly the edits that the comment worries about, and would only catch whole parts being swapped.

I could have each part keep its own flag, but that spreads the work over several classes and every property in them, and each later property would have to remember to raise it. What the arc style already has is a way to write itself out, nested parts included. If I keep the text from the last stored state and compare it with the text of the present state, any setting that is saved is covered, and a setting added to a part later is covered as soon as that part writes it.

So the style keeps one string, savedState, and gains HasUnsavedChanges and MarkSaved. CaptureState produces the text by running ToXml into an in-memory writer with the invariant culture. The fixed culture matters: a style loaded under one culture and checked under another must not look edited because a decimal separator differs. The string never leaves the object, so the stored format is not involved.

ToXml needs somewhere to write. I open a document and a holding element first, so that attributes as well as child elements have a place to go, and let WriteEndDocument close whatever is open. I also switch off character checking in the settings. Otherwise a stray control character in a text field would make a simple yes-or-no question throw.

UseBoldFont needs a decision. It is a flag on the arc style itself, and whether it reaches the XML depends on what the base class writes, which still has to be checked. I put its value in front of the captured text, so a change to it is noticed in either case. This does not alter what gets saved; it only widens what is compared.

Next is when the kept text is refreshed. After FromXml has filled the range, which is its last step, the style matches what was read, so it calls MarkSaved there. If one of the parts throws on the way, that line is not reached and the earlier stored state stays as the reference, which is right for a half-filled style. I do not refresh it in ToXml. Writing to an XmlWriter does not prove that the file was finished, and CaptureState itself goes through ToXml, so a refresh there would make every check erase the thing it checks against. The owner calls MarkSaved once its save has succeeded.

A style that has never been loaded or marked has no reference, and HasUnsavedChanges returns true for it without capturing anything. That is honest for a fresh Gauge1 style that exists only in memory. It also means that an instance from the parameterless constructor, whose parts are still null, can be asked safely. MarkSaved on such an instance does need the parts, just as ToXml does, and the header comment has to say so. A copy that starts from CreateNew likewise begins without a stored state.

Take a style loaded with UseBoldFont false. At present there is nothing to ask. With the new method, the kept text starts with "False", and HasUnsavedChanges returns false straight after loading. Setting the flag to true makes the fresh text start with "True", so the answer becomes true; setting it back makes the two texts equal again and the answer returns to false. That last step is something a plain flag would get wrong.

Now take a new style built from Gauge1. HasUnsavedChanges returns true, MarkSaved turns that to false, and moving the frame's ticks away from near turns it to true again, provided the frame writes its tick location, as it probably does. SetStyle leaves the kept text alone on purpose: picking a built-in look over a loaded style is an edit like any other, and it is reported only if the result really differs.

For existing code, the arc configuration builds a Gauge1 style, writes it through ToXml and reads it through FromXml, and all of that keeps its signatures. The one difference is that loading now also writes the style once into memory. The configuration already writes the same style for saving, so this asks nothing new of the parts, and for a handful of settings the cost is small. Until an owner calls MarkSaved after saving, the style goes on comparing with what was loaded, so that call belongs wherever a save is known to have completed.

Tests should pin down that a new style reports unsaved, that a loaded one does not, and that a change inside each of axis, frame and range is reported without the part being reassigned. They should also show that undoing a change clears the report, that ToXml alone does not clear it while MarkSaved does, and that asking twice in a row gives the same answer. One more case should load under a culture with a decimal comma and expect no unsaved changes.

@@ -3,9 +3,13 @@
  * writes the base fields and then each sub-style. FromXml finds each sub-style's node by that
  * sub-style's XmlNodeName and fills it in place. The built-in constructor fills the sub-styles
  * through SetStyle. The parameterless constructor leaves them null, so they have to be assigned
- * before FileVersion, ToXml or FromXml is used.
+ * before FileVersion, ToXml, FromXml or MarkSaved is used.
+ *
+ * HasUnsavedChanges compares the style, sub-styles included, with the state kept by the last
+ * FromXml or MarkSaved. A style that has been through neither counts as unsaved.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Globalization;
 
@@ -19,6 +23,10 @@
 		SGaugeArcFrameStyle frame;
 		SGaugeRangeStyle range;
 
+		// Text of the style when it was last loaded or marked as saved, null before that.
+		// Only used for comparing, it is never written to a file.
+		string savedState;
+
 		internal SGaugeArcStyle()
 		{
 		}
@@ -29,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Returns an instance whose axis, frame and range are still null.
+		/// Returns an instance whose axis, frame and range are still null. It has no saved state
+		/// either, so it counts as unsaved.
 		/// </summary>
 		protected override SGaugeStyle CreateNew()
 		{
@@ -68,6 +77,27 @@
 
 		//These functions are required because the built in ones for IsDirty, Save, Load only work for direct
 		//children of the object being edited, not 2nd level stuff like from Axis.
+		//HasUnsavedChanges stands in for IsDirty, ToXml for Save and FromXml for Load.
+
+		/// <summary>
+		/// Whether the style or anything in its axis, frame or range differs from what was last
+		/// loaded or marked as saved. Always true for a style that was never loaded or marked.
+		/// </summary>
+		internal bool HasUnsavedChanges()
+		{
+			return savedState == null || savedState != CaptureState();
+		}
+
+		/// <summary>
+		/// Makes the present settings the ones HasUnsavedChanges compares with. To be called once
+		/// a save has succeeded. ToXml does not do this itself, because having written to the
+		/// writer does not mean that the file was stored.
+		/// </summary>
+		internal void MarkSaved()
+		{
+			savedState = CaptureState();
+		}
+
 		internal override void ToXml(XmlWriter writer, CultureInfo cultureInfo)
 		{
 			base.ToXml(writer, cultureInfo);
@@ -84,12 +114,37 @@
 			axis.FromXml(xmlNode.SelectSingleNode(axis.XmlNodeName), cultureInfo);
 			frame.FromXml(xmlNode.SelectSingleNode(frame.XmlNodeName), cultureInfo);
 			range.FromXml(xmlNode.SelectSingleNode(range.XmlNodeName), cultureInfo);
+			// Not reached when a sub-style fails to load, so the earlier saved state is kept then.
+			MarkSaved();
+		}
+
+		/// <summary>
+		/// Returns the present settings as text, for comparing only.
+		/// </summary>
+		string CaptureState()
+		{
+			StringBuilder text = new StringBuilder();
+			// Unusual characters in a text field must not make the comparison fail.
+			XmlWriterSettings settings = new XmlWriterSettings { CheckCharacters = false };
+			using (XmlWriter writer = XmlWriter.Create(text, settings))
+			{
+				// The element only gives ToXml a place to write to.
+				writer.WriteStartDocument();
+				writer.WriteStartElement("State");
+				// Always the same culture, so that only the settings can make a difference.
+				ToXml(writer, CultureInfo.InvariantCulture);
+				writer.WriteEndDocument();
+			}
+			// UseBoldFont is added here so that it counts whether or not the base class writes it.
+			return UseBoldFont.ToString() + text.ToString();
 		}
 
 
 		/// <summary>
 		/// Only Gauge1 is handled, and any other value throws. Gauge1 sets the node name, a fresh
-		/// axis, a frame with near ticks and a round pointer end, and an empty range.
+		/// axis, a frame with near ticks and a round pointer end, and an empty range. The saved
+		/// state is left alone, so a built-in style set over a loaded one counts as a change if
+		/// it differs.
 		/// </summary>
 		internal void SetStyle(SGaugeArcBuiltInStyle style)
 		{
